A material slot shows its progress label in the same color whether or not the player holds enough. In a list of several materials, the player has to read and compare both numbers in every label to see which requirements are covered. It should be possible to have a slot's label change color while its requirement is met, and return to its usual color if the count drops below the requirement again. This should be a choice made per prefab in the inspector, together with the color, and be off by default so that existing slots look as they do now.

UpdateProgress reads the held count, formats it with amountRequired into progressLabel.text, and then updates the bar. Nothing there touches the label's color. The slot already knows whether the requirement is covered, because RequirementMet answers exactly that, but the answer never reaches the label. The player only gets two numbers to compare.

Take a slot that needs 10. With 3 held the label reads "3 / 10", and with 10 held it reads "10 / 10", both in whatever color the prefab gives the label. With the highlight on, 3 held still gives "3 / 10" in the prefab's color, while 10 held gives "10 / 10" in the met color, which defaults to a light green of (0.45, 0.9, 0.4, 1). With 15 held, the text stays "15 / 10" as the existing comment describes, and the label is tinted as well. If the count then falls to 9, the next refresh shows "9 / 10" in the prefab's color again.

I want the decision to come from RequirementMet instead of a second comparison inside UpdateProgress. That method has a rule which is easy to miss: the none-block key never counts as met, even if its count would satisfy the amount. A plain collection >= amountRequired check would tint such a slot while RequirementMet returns false for it. The cost is a second GetCount call per refresh, and only for slots that use the highlight, which seems acceptable for keeping a single definition of met. A requirement of 0 with an ordinary key counts as met even with nothing held, because 0 >= 0, so that label is tinted too. That agrees with what the method already reports.

The setting belongs on the component as serialized fields, not as an extra argument to Setup. Whether a slot should be tinted, and in which color, depends on the look of the particular screen, and a designer can adjust that in the inspector without touching the calling code. It also leaves the public methods exactly as they are. Existing prefabs have no stored value for the new fields, so Unity uses the initializers, and the highlight starts as false. I could put a color tag into the text instead, but defaultProgressText goes through TextManager, and mixing styling into a translated format string would be awkward.

Putting the usual color back needs some care. The label's own color has to be remembered before the first tint, and FindOwnComponents is the natural moment, since that is where progressLabel is looked up. However, Setup performs that lookup, and a slot that is set up again for another material may be tinted at that point. Reading the color on every lookup would then store the green as the normal color, and the slot would stay green for good. So I read it only once per component and keep a flag saying that it is known. A flag is clearer than comparing against a default Color, because transparent black is a legal label color.

One limit remains. The remembered color is plain runtime state, so a copy instantiated from a live slot that is already tinted would take the green as its normal color. Slots are probably instantiated from a clean prefab, so I accept that, but it should be checked if any screen clones a slot in use.

When the option is off, the tint step returns before it writes anything, so a label that some other script recolors is left alone. The tint follows the same timing as the text: it changes when UpdateProgress runs, not by itself when the inventory changes. The text and the color therefore always describe the same refresh.

A test should use a slot that needs 10 with the highlight on, and check the label color at 9, 10 and then 9 again. It should also set up a tinted slot a second time with an unmet material and expect the prefab's color, check that a none-block key is never tinted, and confirm that with the option off the color is unchanged at 10 of 10.

@@ -4,6 +4,9 @@
  * components and stores the key and amount that every other method reads. After that,
  * UpdateProgress can be called again to refresh the display. RequirementMet and
  * GetPercentageCollected read the player's current count directly.
+ *
+ * With highlightWhenMet ticked in the inspector, UpdateProgress also tints the label while the
+ * requirement is met, and gives it back its own color when it is not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,17 @@
     PlayerData.InventoryKey materialIk;
     int amountRequired;
 
+    // Off by default, so a slot keeps its own label color unless its prefab asks for the highlight.
+    [Header("Requirement met highlight")]
+    [Tooltip("Tint the progress label while the player holds enough of the material.")]
+    [SerializeField] bool highlightWhenMet = false;
+    [Tooltip("Label color while the requirement is met. Only used with the highlight on.")]
+    [SerializeField] Color metLabelColor = new Color(0.45f, 0.9f, 0.4f, 1f);
+
+    // The label's own color, read once before any tint, so that it can be put back.
+    Color normalLabelColor;
+    bool normalLabelColorKnown;
+
     //------------------
     void FindOwnComponents()
     {
@@ -27,6 +41,14 @@
         itemShadow = BaseMenuUI.FindComponent<Image>(transform, "ItemShadow");
         progressBar = BaseMenuUI.FindComponent<Progressbar>(transform, "Progress");
         progressLabel = BaseMenuUI.FindComponent<TextMeshProUGUI>(transform, "Progress/ProgressText");
+
+        // A slot can be set up again while its label is tinted, so later lookups must not take
+        // the tint for the label's own color.
+        if (normalLabelColorKnown == false)
+        {
+            normalLabelColor = progressLabel.color;
+            normalLabelColorKnown = true;
+        }
     }
 
     //------------------
@@ -65,6 +87,7 @@
         var collection = StaticPlayer.playerData.GetCount(materialIk);
 
         progressLabel.text = string.Format(defaultProgressText, collection, amountRequired);
+        UpdateLabelColor();
 
         // A zero count skips the division, so a requirement of 0 with nothing held yields 0 rather
         // than NaN. Counts above the requirement are not capped: 15 of 10 gives 1.5 and '15 / 10'.
@@ -85,6 +108,24 @@
         if (materialIk != PlayerData.InventoryKey.GetNoneBlockKey() && StaticPlayer.playerData.GetCount(materialIk) >= amountRequired)
             return true;
         return false;
+    }
+
+    //-------------------
+    void UpdateLabelColor()
+    {
+        // Without the highlight the label color is never written.
+        if (highlightWhenMet == false)
+            return;
+
+        // RequirementMet decides, so the none-block key is never shown as met.
+        if (RequirementMet() == true)
+        {
+            progressLabel.color = metLabelColor;
+        }
+        else
+        {
+            progressLabel.color = normalLabelColor;
+        }
     }
 
     //-------------------
